The back and forward control only reacts when someone clicks or touches one of its two buttons. The browser keys, Alt+Left and Alt+Right, and the side buttons of a mouse do nothing, although people expect them to work wherever such buttons are shown. Let a host opt in, from XAML or code, to having the control answer WPF's standard browse back and browse forward commands anywhere in its window. They should be available only while the matching direction is, and menu items tied to them should follow. Controls that do not opt in must behave exactly as today.

The control has four ways in: Click and TouchDown on BackButton, and the same pair on ForwardButton. Each ends in NavigateBack or NavigateForward on the PageHistory in DataContext. Nothing listens beyond the two buttons, so input that reaches the window by another route never gets to the history. That is the whole cause: the control knows where to navigate and whether it may, through CanGoBack and CanGoForward, but it offers that knowledge only to its own buttons.

WPF already has a vocabulary for this. NavigationCommands.BrowseBack and NavigationCommands.BrowseForward are the routed commands onto which the framework maps the browser keys, the mouse side buttons and default shortcuts such as Alt+Left and Alt+Right. The alternative is to hook KeyDown and MouseDown on the window and test for Key.BrowserBack, MouseButton.XButton1 and the rest by hand. That means maintaining a private list of gestures, and it gives a menu item nothing to bind to. Command bindings cover all of it with one pair of objects.

The bindings have to sit on the window and not on the control. A routed command travels from its target, usually the focused element or the one under the mouse, up through its ancestors. The page content is probably a sibling of the buttons, so a binding on the NavigationButtons itself is found only while focus is inside it. The window is the common ancestor, and Window.GetWindow(this) supplies it.

This must be opt-in. A window that hosts the control today may have its own handling for these commands, and quietly adding bindings to it is a behaviour change nobody there asked for. So I add a HandleBrowseCommands dependency property, registered like the two existing ones with a change callback and no explicit default, which makes it false. A host that never sets it gets no bindings and no extra requery of commands.

Timing matters. When the property is set from markup the control is not in a window yet, so looking one up at that moment is no use. The callback therefore asks for bindings only if IsLoaded is already true, and the Loaded handler does it otherwise. Unloaded takes them off again. That covers a control that sits on a tab or is moved to another window, and it keeps a long-lived window from holding on to a discarded control through its CommandBindings. If there is no WPF Window above the control, GetWindow returns null and the control simply stays with its buttons.

Loaded can be raised more than once without an Unloaded in between, so attaching has to be idempotent. I keep the window that currently carries the bindings in commandWindow and return early when the wanted window is the same one. Otherwise the old window loses both bindings before the new one receives them. One method handles attach, detach and move, which is easier to trust than separate paths for each.

For execution I pass the existing click handlers to the CommandBinding constructor. ExecutedRoutedEventArgs derives from RoutedEventArgs, so delegate contravariance allows it, and a command then does precisely what a click does, including the demand that DataContext be a PageHistory. The availability check reads CanGoBack or CanGoForward. When it answers false the binding leaves the query unhandled, so another binding further along the route still has its chance.

Take a host with HandleBrowseCommands set to true, CanGoBack true and focus on a page element that does not use the key itself. Pressing Alt+Left does nothing in this control under the present lines, because only the buttons are wired. With the new lines the window's binding matches, the query answers true, and NavigateBack runs once. With CanGoBack false the same key press gets a false answer and the history is left alone, which agrees with the disabled BackButton.

A menu item bound to BrowseBack greys itself from the same query, but WPF only asks again when it is told to or when certain input occurs. CanGoBack can change from code with no input at all. The two existing change callbacks therefore also request a requery, but only while the bindings are in place, and attaching or detaching requests one as well. Without this, a menu item could stay grey after the first navigation until the user clicked somewhere.

There are consequences the host should know before opting in. The framework's default gestures for these commands include Backspace as well as the Alt shortcuts, so Backspace pressed where no element consumes it also goes back; an editable text box deals with the key itself first. If two of these controls in one window both opt in, the first binding whose direction is available takes the command. I accept both, since they follow from the standard commands and the choice belongs to the host.

The touch handlers stay as they are. They mark the event handled and navigate directly, and routed commands do not come from that path, so a tap cannot navigate twice because of this. The header comment lists only the button routes, so it gains a sentence about the commands.

A test needs an STA thread and a shown window holding the control with a PageHistory as its DataContext. It should pin that the window's CommandBindings are untouched by default; that opting in adds exactly two, whether the property is set before or after loading; that setting it back to false or removing the control from the tree takes both away; and that BrowseBack can execute only while CanGoBack is true. Moving the control between two windows deserves its own case, since it is the one path where commandWindow goes from one window to another. The order of Loaded and Unloaded there still has to be checked in practice.

@@ -3,6 +3,8 @@
  * dependency properties, which static change callbacks copy onto the buttons. A click or a touch
  * on either button calls NavigateBack or NavigateForward on the PageHistory that must be the
  * control's DataContext.
+ * With HandleBrowseCommands set, the BrowseBack and BrowseForward commands of the window that
+ * contains the control do the same as a click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,10 @@
     /// </summary>
     public partial class NavigationButtons : UserControl
     {
+        private readonly CommandBinding backBinding;
+        private readonly CommandBinding forwardBinding;
+        private Window commandWindow;
+
         #region Dependency Property Definitions
 
         /// <summary>
@@ -49,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When set, the control answers NavigationCommands.BrowseBack and
+        /// NavigationCommands.BrowseForward for its whole window while it is loaded.
+        /// </summary>
+        public static readonly DependencyProperty HandleBrowseCommandsProperty = DependencyProperty.Register(nameof(HandleBrowseCommands), typeof(bool), typeof(NavigationButtons), new PropertyMetadata(HandleBrowseCommandsChanged));
+
+        public bool HandleBrowseCommands
+        {
+            get
+            {
+                return (bool)GetValue(HandleBrowseCommandsProperty);
+            }
+            set
+            {
+                SetValue(HandleBrowseCommandsProperty, value);
+            }
+        }
+
         #endregion
         #region Change Functions
 
@@ -59,11 +83,19 @@
         public static void CanGoForwardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((NavigationButtons)d).ForwardButton.IsEnabled = (bool)e.NewValue;
+            ((NavigationButtons)d).RefreshBrowseCommands();
         }
 
         public static void CanGoBackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((NavigationButtons)d).BackButton.IsEnabled = (bool)e.NewValue;
+            ((NavigationButtons)d).RefreshBrowseCommands();
+        }
+
+        private static void HandleBrowseCommandsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NavigationButtons buttons = (NavigationButtons)d;
+            buttons.UpdateCommandWindow(buttons.IsLoaded && (bool)e.NewValue);
         }
 
         #endregion
@@ -79,6 +111,13 @@
             ForwardButton.Click += ForwardButton_Click;
 
             ForwardButton.TouchDown += ForwardButton_TouchDown;
+
+            // The commands share the click handlers, so they navigate exactly as the buttons do.
+            backBinding = new CommandBinding(NavigationCommands.BrowseBack, BackButton_Click, (s, e) => e.CanExecute = CanGoBack);
+            forwardBinding = new CommandBinding(NavigationCommands.BrowseForward, ForwardButton_Click, (s, e) => e.CanExecute = CanGoForward);
+
+            Loaded += (s, e) => UpdateCommandWindow(HandleBrowseCommands);
+            Unloaded += (s, e) => UpdateCommandWindow(false);
 
             // Both buttons start disabled to match the false defaults, because the change
             // callbacks never fire for a default value.
@@ -109,5 +148,37 @@
             e.Handled = true;
             ((PageHistory)DataContext).NavigateForward();
         }
+        /// <summary>
+        /// Moves the command bindings to the current window, or takes them off when attach is
+        /// false. Loaded can be raised repeatedly, so an unchanged window is left alone.
+        /// </summary>
+        private void UpdateCommandWindow(bool attach)
+        {
+            Window window = attach ? Window.GetWindow(this) : null;
+            if (window == commandWindow)
+            {
+                return;
+            }
+            if (commandWindow != null)
+            {
+                commandWindow.CommandBindings.Remove(backBinding);
+                commandWindow.CommandBindings.Remove(forwardBinding);
+            }
+            commandWindow = window;
+            if (commandWindow != null)
+            {
+                commandWindow.CommandBindings.Add(backBinding);
+                commandWindow.CommandBindings.Add(forwardBinding);
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
+        private void RefreshBrowseCommands()
+        {
+            // Menu items bound to the commands only update their enabled state on a requery.
+            if (commandWindow != null)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 }
